The repository change event options of a connection are created empty, and nothing lets a plug-in supply values for them, so listening can never be turned on. Plug-ins need to be able to register their own values under an id, replace them, and withdraw them again, learning whether anything was withdrawn. Missing ids or values should be rejected. Connections nobody configures must keep listening off.

The private constructor gives each options object an empty dictionary, m_optionsById, and the comment where the object is created for a connection says that ListenToRepositoryChangeEvents stays false until values are added. The class offers no way to add them. The dictionary is an internal detail, so a plug-in that obtains the shared options for its connection can read the answer but cannot influence it. RepositoryChangeEventManager tests that same property before going on, so as things stand the listening side is probably never reached.

The storage is already keyed by a string id, and that points to the shape of the solution: one public operation that stores a RepositoryChangeEventOptionsValues under an id, and one that takes it away. A plain setter on the listening property would be shorter, but the options object is stored with the connection and shared, so one plug-in setting false would silence another that still wants events. Exposing the dictionary itself would let a caller clear entries that belong to others. With an entry per id, each party controls only its own, and removing it leaves the rest alone.

Take a connection whose options are fresh. Today the property gives false and there is no call that changes that. With the new operations, SetOptionsValues("A", values) with values.ListenToRepositoryChangeEvents true makes the property true. If "B" then registers values that are false, the result is still true because of "A". RemoveOptionsValues("A") returns true and the property falls back to false; a second removal of "A" returns false and does no harm.

Setting an id twice replaces the earlier entry instead of failing, so a plug-in can change its mind without removing first. Ids are compared by the dictionary's default rule, so "A" and "a" are separate entries. A null id or null values is refused through ThrowingPolicy with an ArgumentNullException. The check on values matters most: a stored null would otherwise surface later, when someone else reads the listening property, far from the caller that caused it. The values object is kept by reference, so switching its flag after registration takes effect as well. I add no locking; whether options are ever changed on one thread while being read on another still has to be checked.

The comment at the creation site also needs to be more exact, because registering values whose flag is false does not turn listening on; it should say that values that listen are required. A test should pin down the default of false, the "A" and "B" sequence above, replacement of a listening entry by a silent one under the same id, both return values of removal, and the null arguments. It should also request the options twice for one connection and confirm that values set through the first result are seen through the second.

@@ -18,6 +18,35 @@
         private RepositoryChangeEventOptions()
             {
             m_optionsById = new Dictionary<string, RepositoryChangeEventOptionsValues>();
+            }
+
+        /// <summary>
+        /// Set the values for an id, replacing any values set earlier for the same id.
+        /// Listening is on as long as the values of at least one id ask for it.
+        /// </summary>
+        /// <param name="id">The id under which the values are registered.</param>
+        /// <param name="optionsValues">The values to register. Later changes to them take effect as well.</param>
+        public void SetOptionsValues(string id, RepositoryChangeEventOptionsValues optionsValues)
+            {
+            if (null == id)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("id"));
+            if (null == optionsValues)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("optionsValues"));
+
+            m_optionsById[id] = optionsValues;
+            }
+
+        /// <summary>
+        /// Remove the values registered for an id. Values of other ids are not affected.
+        /// </summary>
+        /// <param name="id">The id under which the values were registered.</param>
+        /// <returns>True if values were registered for the id; otherwise false.</returns>
+        public bool RemoveOptionsValues(string id)
+            {
+            if (null == id)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("id"));
+
+            return m_optionsById.Remove(id);
             }
 
         /// <summary>
@@ -58,7 +87,7 @@
                 {
                 options = new RepositoryChangeEventOptions();
                 // Created empty on first request and stored, so ListenToRepositoryChangeEvents
-                // stays false until values are added.
+                // stays false until values that listen are registered with SetOptionsValues.
                 SetIn(repositoryConnection.ExtendedDataValueSetter, options);
                 }
 
